A mistyped destination or format name is only caught after the report has been opened and its parameters set. The resulting ArgumentException is not handled, so the run ends with an unhandled-exception dump instead of a clear message, and no defined exit code. The usage text also does not say which names are accepted. Unknown destination and format names should be rejected before any report work starts, with a short message naming the bad value and the accepted names, and the usage exit code 2. The header comment should document this.

Main treats only one input problem as a usage error: fewer than three arguments. That case writes a single usage line to standard error and returns 2. The destination name in args[1] and the format name in args[2] are not checked until the last step inside the try. GetDestination and GetFormat each switch over the accepted names and throw ArgumentException in their default case. By then OpenReport has run and every PARAMETER=VALUE pair has been set through SetReportParameterByObdelixValue. The catch takes only BaseException, so the ArgumentException leaves Main through the using block. The existing comment says exactly this. The user gets a runtime exception report rather than a message, and the exit code is not the documented 2.

Take a concrete call: "r.rpt pdf file". Someone has swapped destination and format. Today OpenReport("r.rpt") runs, the loop finds no extra arguments, and GetDestination(printMain, "pdf", "") throws "Unknown destination: pdf" out of Main. With the new lines, Main checks args[1] against the accepted destination names before building the cObdelixPrintMain. It writes "Unknown destination: pdf" to standard error, prints the usage, and returns 2. The report is never opened. A second example is "r.rpt file PDF out.pdf". The names match case-sensitively, so "PDF" is unknown. It is now rejected the same way with "Unknown format: PDF" and exit code 2.

What users see today is the usage line alone. It shows DESTINATION and FORMAT as placeholders, and the lists of valid names live only in the XML doc comment, which nobody running the exe reads. So the feature has two parts. First, check the names up front and treat a bad one as a usage error. Second, print the accepted names whenever the usage is shown. I put the usage text in one small PrintUsage method so all three early returns print the same thing. It keeps the first line word for word and adds a "DESTINATION:" and a "FORMAT:" line built with string.Join from the name tables.

The names need one home that both the check and the usage can read. I add two static readonly string arrays, DestinationNames and FormatNames, next to the class opening. Their entries are exactly the case labels of the two switches, in the same order as the switches. The check uses Array.IndexOf. For strings that compares through the default equality comparer, which is ordinal and case-sensitive, so it accepts exactly what the switch statements accept. "html" and "preview" appear in both tables, just as they appear in both switches. No other matching behaviour changes.

I considered two other ways. One is to catch ArgumentException next to BaseException. But that still opens the report first and sets every parameter, which is wasted and possibly slow work for a typo. It would also reach the PrintState output and the 0/1 exit code, mixing a usage error with a print failure. The other is to turn the switches into dictionaries of factories. That would put the names in one place, but it rewrites GetDestination, where most destinations need their own setup with DiskFileName, HTMLFileName, PrinterName, ToList and Subject. A flat table of names beside the switches is the smaller step.

The default cases in GetDestination and GetFormat still throw ArgumentException. The compiler needs a return or throw on every path. Also, should someone add a case without updating the table, the throw still guards against a bad name reaching the factories. To make that drift less likely, I extend the comment above each switch to say the matching table must list the same names. The comment before SendReportToDestination says an unknown name throws out of Main after printMain is disposed. That stops being true, so I rewrite it to say both names were checked before the report was opened.

The file header says the exit code is 2 for fewer than three arguments. I extend that sentence to cover an unknown destination or format name. The 0 for Completed and 1 otherwise stay as they are.

There are edge cases. A run with fewer than three arguments still returns 2, but standard error now carries the two extra lines listing names. That is the only visible change for callers who already pass valid arguments. The checks run only after the length test, so args[1] and args[2] exist when they are read. The destination is checked first, so when both names are wrong only "Unknown destination" is reported. That matches which factory would have failed first before. Nothing about TARGET and parameter handling changes. In particular, the last argument without "=" still wins.

A test should pin several things down. A swapped or miscased name must return 2 and write the "Unknown destination: " or "Unknown format: " line to standard error, without OpenReport being called. Every name in each table must also be accepted by the matching switch, by calling GetDestination and GetFormat with each entry and expecting no exception. That keeps the tables and the switches in step. Finally, the usage output should still start with the old usage line, so scripts that grep for it keep working.

@@ -2,7 +2,8 @@
  * Runs one print from the command line: a cObdelixPrintMain made with a cObdelixTrace and "ENG"
  * opens the report in args[0], treats each argument after the format either as a PARAMETER=VALUE
  * pair or as the target, then sends the report and prints the print state. The exit code is 2 for
- * fewer than three arguments, 0 when the print state reports Completed, and 1 otherwise.
+ * fewer than three arguments or an unknown destination or format name (checked before the report
+ * is opened), 0 when the print state reports Completed, and 1 otherwise.
  */
 using System;
 using evtarix.CommonTools;
@@ -22,6 +23,20 @@
     internal static class Program
     {
         /// <summary>
+        /// The destination names GetDestination accepts, case-sensitive, in the order of its switch.
+        /// </summary>
+        private static readonly string[] DestinationNames = { "file", "html", "preview", "printer", "mail" };
+
+        /// <summary>
+        /// The format names GetFormat accepts, case-sensitive, in the order of its switch.
+        /// </summary>
+        private static readonly string[] FormatNames =
+        {
+            "pdf", "crystalreport", "msword", "msworddocx", "rtf", "text", "csv", "tab", "excel",
+            "exceldataonly", "excelworkbookdataonly", "html", "print", "preview"
+        };
+
+        /// <summary>
         /// Windows Forms, used by the preview and the trace timer, needs a single-threaded
         /// apartment.
         /// </summary>
@@ -30,7 +45,21 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: evtarix.Example.exe REPORT DESTINATION FORMAT [TARGET] [PARAMETER=VALUE ...]");
+                PrintUsage();
+                return 2;
+            }
+            // Unknown names are usage errors: they are rejected before the report is opened or any
+            // parameter is set.
+            if (Array.IndexOf(DestinationNames, args[1]) < 0)
+            {
+                Console.Error.WriteLine("Unknown destination: " + args[1]);
+                PrintUsage();
+                return 2;
+            }
+            if (Array.IndexOf(FormatNames, args[2]) < 0)
+            {
+                Console.Error.WriteLine("Unknown format: " + args[2]);
+                PrintUsage();
                 return 2;
             }
             // Stays empty for preview or when every extra argument holds "="; when several
@@ -51,9 +80,9 @@
                         else target = args[i];
                     }
                     // The destination is built after OpenReport because mail takes its subject
-                    // from OptionsGeneral.ReportFileName; an unknown destination or format name
-                    // throws ArgumentException, which the catch below does not take, so it leaves
-                    // Main after printMain is disposed.
+                    // from OptionsGeneral.ReportFileName; both names were checked against
+                    // DestinationNames and FormatNames before the report was opened, so the
+                    // ArgumentException in GetDestination and GetFormat does not arise here.
                     printMain.SendReportToDestination(GetDestination(printMain, args[1], target), GetFormat(printMain, args[2]));
                 }
                 catch (BaseException)
@@ -66,10 +95,17 @@
             }
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: evtarix.Example.exe REPORT DESTINATION FORMAT [TARGET] [PARAMETER=VALUE ...]");
+            Console.Error.WriteLine("  DESTINATION: " + string.Join(", ", DestinationNames));
+            Console.Error.WriteLine("  FORMAT: " + string.Join(", ", FormatNames));
+        }
+
         private static IObdelixDestinationOptionsBase GetDestination(cObdelixPrintMain aPrintMain, string aName, string aTarget)
         {
             // Names match case-sensitively; the html destination always writes "report.html" under
-            // the target folder.
+            // the target folder. DestinationNames must list exactly these case labels.
             switch (aName)
             {
                 case "file":
@@ -101,7 +137,7 @@
         private static IObdelixFormatOptionsBase GetFormat(cObdelixPrintMain aPrintMain, string aName)
         {
             // Each name maps to one factory, case included; "csv" gives the character-separated
-            // options.
+            // options. FormatNames must list exactly these case labels.
             switch (aName)
             {
                 case "pdf": return aPrintMain.GetObdelixFormatOptions_PDF();
